Rows for guild notices have a place for the guild's name, but it always stays empty, even when the notice carries a valid guild id and the guild's details have been fetched. Those details are also only asked for after the acting player's info arrives, so a slow player lookup holds back everything about the guild. Show the guild's name in the row as soon as the guild is known, whichever lookup answers first. The notice texts must keep their wording and name order, and notices without a guild should look as they do now.

The row already has a guildName text, and CreateShowObj already looks it up, but only to set it to an empty string. The comment beside it says outright that nothing in this class fills it later. The data is not what is missing: OnGuildBaseInfoRecv receives an SGuildDisplayInfo and converts szName to a string. It uses that string only as a parameter for the info texts of types 16, 17 and 20, so for any other type the guild's answer arrives and is dropped.

The second half of the need is timing. The guild request sits inside OnPlayerBaseInfoRecv, so it is sent only once the player has answered. If I only fill the label in the guild callback, the guild's name still waits for two answers in sequence, although it has nothing to do with the player. The request needs info.dwGuildId and info.dwRoleId, and both come from the notice itself, so CreateShowObj can send it without waiting.

The reason for the present nesting is visible in the last argument of the guild request: the player's name travels through it and comes back as obj, because types 16, 17 and 20 name both the player and the guild. Chaining the lookups guarantees that both names exist when the text is written. Once I start the lookups side by side, that guarantee goes away, and something else has to hold whichever name arrives first.

I keep the two names in private fields, playerName and guildName, with null meaning that the answer has not come yet. Each callback stores its own name and then calls ShowGuildInfoText, which returns early while either field is null. Whichever answer comes second therefore writes the text. The alternative of leaving the chain in place and adding one line for the label is smaller, but it keeps the delay, and a player lookup that never answers would still leave the guild's name blank.

The order inside CreateShowObj matters more than it looks. Today the guildName text is cleared after the player request goes out. The managers probably keep answers they already have and may call back immediately, in which case a label filled during the request would be wiped by the clearing that follows. I clear the label first, reset both fields next, and only then send the requests. The player request still goes first and the guild request second.

Resetting the fields belongs in CreateShowObj because that is where a new row begins. If the same message builds its row twice, names left over from the first time would otherwise satisfy the check in ShowGuildInfoText before the new lookups have answered. An answer that belongs to an earlier payload could still land in a newer row if SetInfo is called in between, but the callbacks already write to whatever spriteLink currently holds, so that exposure is not new and I leave it alone.

Take a notice of type 16 with guild id 42, a player called Rook and a guild called Dawn. Under the present lines the player's answer triggers the guild request, and the guild's answer writes static.guildApprove with the parameters Rook, Dawn, while guildName stays empty. Under the new lines both requests leave from CreateShowObj. If the guild answers first, the label shows Dawn at once and the info text waits; when Rook arrives, the same string id is written with the same two parameters in the same order.

Now take type 15 with the same player and guild. At present a guild request is sent after the player answers, and its result changes nothing on screen, because the guild callback has branches only for 16, 17 and 20. With the change the label reads Dawn. ShowGuildInfoText still runs once both names are known, finds no branch for 15 and writes nothing, so it cannot overwrite the info text that the player callback chooses for that type.

The parameter order deserves care because the present local names mislead. In the guild callback, name is the guild's name and guildname is the player's, since the latter is read from obj. So types 16 and 20 pass the player first and then the guild, while type 17 passes the guild first. With fields named after what they hold, those become playerName, guildName for 16 and 20, and guildName, playerName for 17. The localized strings depend on these positions, so swapping them to look uniform would be a real regression.

A guild id of 0 or Consts.INVALID_GUILDID has to keep skipping the lookup. I carry the same condition over in inverted form, as an early return in RequestGuildInfo. For such a notice guildName stays null, the label keeps the empty string set in CreateShowObj, and types 16, 17 and 20 keep their blank info text just as they do today. Inventing a fallback text for them would need a new string id in the language data, which goes beyond this request.

The fourth argument of the guild request no longer has a job, because the player's name may not be known when the request goes out. I pass null, and the callback stops reading obj. I expect the manager simply hands that value back, as its use here suggests, but that it tolerates null is still worth checking. For writing the label I use LanguageManager's SetSpriteText, the same call that already writes the player's name, so both names get the same treatment.

An empty name is not the same as a missing one. If an answer carries an empty szName, the field probably becomes an empty string rather than null, so it counts as answered and the text is formatted with an empty name, which is what happens now. That is why I compare against null instead of testing for emptiness: a guild that answers without a name should not leave the notice waiting forever.

Nothing changes for code that creates these messages. MessageContainer obtains them through IMessage.CreateNewMsg<MessageGuild>(), and the constructor and public methods keep their signatures. What can be noticed is that the guild lookup now goes out when the row is created, even if the player never answers, and that the name appears in the row. The prefab's guildName text has always been empty, so its position and width should be checked with a long name. The comment at the top of the class describes the old sequence and has to be brought in line.

A test should pin down the arrival order above all. For types 16, 17 and 20 it should deliver the player first, then the guild first, and expect identical string ids and parameters both times, with no info text after only one answer. It should also cover an immediate guild answer during CreateShowObj, where the label must survive, a type 15 notice whose label is filled while its info text is untouched by the guild's answer, and guild ids 0 and INVALID_GUILDID, where no guild request is made and the label stays empty.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild notice. SetInfo stores the NTF_Guild payload and the send time. CreateShowObj
  * builds the row with the time plus blank name, level, info and guild texts, then requests the
- * acting player's base info. OnPlayerBaseInfoRecv fills the avatar, name and level, writes the
- * info text for types 15, 18, 19, 21, 22 and 23, and asks for the guild's display info when the
- * notice carries a guild id. OnGuildBaseInfoRecv writes the info text for types 16, 17 and 20,
- * which also need the guild name; any other type keeps the blank text set in CreateShowObj.
+ * acting player's base info and, when the notice carries a guild id, the guild's display info.
+ * OnPlayerBaseInfoRecv fills the avatar, name and level and writes the info text for types 15, 18,
+ * 19, 21, 22 and 23. OnGuildBaseInfoRecv fills the guild name. The info text for types 16, 17 and
+ * 20 needs both names, so ShowGuildInfoText writes it once both lookups have answered, in either
+ * order; any other type keeps the blank text set in CreateShowObj.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// Starts as an empty NTF_Guild so byType and the ids can be read before SetInfo replaces it.
     /// </summary>
     NTF_Guild info = new NTF_Guild();
+    /// <summary>
+    /// Name of the acting player, or null until the player lookup has answered for this row.
+    /// </summary>
+    private string playerName = null;
+    /// <summary>
+    /// Name of the guild, or null until the guild lookup has answered for this row.
+    /// </summary>
+    private string guildName = null;
 
     public MessageGuild()
     {
@@ -54,16 +63,38 @@
         tempText = spriteLink.GetSpriteText("level");
         tempText.Text = "0";
 
+        tempText = spriteLink.GetSpriteText("guildName");
+        // Cleared before the requests below, so that an answer arriving at once is not wiped.
+        tempText.Text = string.Empty;
+
+        // Names kept from an earlier row must not count as answers for this one.
+        playerName = null;
+        guildName = null;
+
         PlayerBaseInfoRecvDelegate basInfoRecv = new PlayerBaseInfoRecvDelegate(OnPlayerBaseInfoRecv);
         // Avatar, name, level and info text are filled later by OnPlayerBaseInfoRecv.
         OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(info.dwRoleId, basInfoRecv);
 
-        tempText = spriteLink.GetSpriteText("guildName");
-
-        // The guildName text is cleared here, and nothing in this class fills it later.
-        tempText.Text = string.Empty;
+        RequestGuildInfo();
 
         return ShowObj;
+    }
+
+    /// <summary>
+    /// Asks for the guild's display info without waiting for the player lookup.
+    /// </summary>
+    private void RequestGuildInfo()
+    {
+        // The guild id comes from the notice, not from the player's info. A value of 0 or
+        // INVALID_GUILDID skips the lookup, which leaves the guildName text blank, and also the
+        // info text of types 16, 17 and 20.
+        if (info.dwGuildId == Consts.INVALID_GUILDID || info.dwGuildId == 0)
+        {
+            return;
+        }
+
+        GuildBaseInfoRecvDelegate guildInfoRecv = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
+        GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, info.dwRoleId, guildInfoRecv, null);
     }
 
     private void OnPlayerBaseInfoRecv(SPlayerBaseInfo playerInfo, System.Object obj)
@@ -97,20 +128,14 @@
 
         SpriteText tempText = spriteLink.GetSpriteText("name");
         string name = Utility.BytesToString(playerInfo.stInfo.szName);
+        playerName = name;
         LanguageManager.Instance().SetSpriteText(tempText, name);
 
         tempText = spriteLink.GetSpriteText("level");
         tempText.Text = string.Empty + playerInfo.stInfo.wLevel;
 
-        // The guild id comes from the notice, not from the player's info. A value of 0 or
-        // INVALID_GUILDID skips the lookup, which leaves types 16, 17 and 20 with blank text. The
-        // player's name is passed as the extra argument, and OnGuildBaseInfoRecv reads obj as a
-        // string.
-        if (info.dwGuildId != Consts.INVALID_GUILDID && info.dwGuildId != 0)
-        {
-            GuildBaseInfoRecvDelegate guildInfoRecv = new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv);
-            GuildBaseInfoMgr.Instance().GetGuildBaseInfo(info.dwGuildId, info.dwRoleId, guildInfoRecv, name);
-        }
+        // The guild may have answered first, with its text still waiting for the player's name.
+        ShowGuildInfoText();
 
         tempText = spriteLink.GetSpriteText("info");
 
@@ -211,28 +236,43 @@
             return;
         }
 
-        string name = Utility.BytesToString(guildInfo.szName);
-        // The as-cast yields null when obj is not a string; as requested in OnPlayerBaseInfoRecv,
-        // it holds the player's name.
-        String guildname = obj as String;
+        guildName = Utility.BytesToString(guildInfo.szName);
+
+        SpriteText tempText = spriteLink.GetSpriteText("guildName");
+        LanguageManager.Instance().SetSpriteText(tempText, guildName);
+
+        // The player may have answered first, with the text still waiting for the guild's name.
+        ShowGuildInfoText();
+    }
+
+    /// <summary>
+    /// Writes the info text for types 16, 17 and 20, which name both the player and the guild.
+    /// Both lookups call this, and the one that answers last gets the text written.
+    /// </summary>
+    private void ShowGuildInfoText()
+    {
+        if (null == playerName || null == guildName)
+        {
+            return;
+        }
 
         SpriteText tempText = spriteLink.GetSpriteText("info");
 
-        // Types 16 and 20 pass guildname first and then the guild's name; type 17 passes them the
-        // other way round, as {name, guildname}.
+        // Types 16 and 20 pass the player's name first and then the guild's name; type 17 passes
+        // them the other way round.
         if (info.byType == 16)
         {
-            object[] parms = new object[] {guildname, name};
+            object[] parms = new object[] { playerName, guildName };
             LanguageManager.Instance().SetSpriteTextWithStringId(tempText, "static.guildApprove", parms);
         }
         else if (info.byType == 17)
         {
-            object[] parms = new object[] { name, guildname };
+            object[] parms = new object[] { guildName, playerName };
             LanguageManager.Instance().SetSpriteTextWithStringId(tempText, "static.guildDeny", parms);
         }
         else if (info.byType == 20)
         {
-            object[] parms = new object[] {guildname, name};
+            object[] parms = new object[] { playerName, guildName };
             LanguageManager.Instance().SetSpriteTextWithStringId(tempText, "static.guildKick", parms);
         }
     }
